In the HTTP settings editor, body fields sometimes appear when they should not. "Remove empty elements from body" stays visible for a GET call if the body type was left at Json or Xml. The tests for POST, PUT and PATCH, and the one for Json or Xml, can also be satisfied by an unrelated setting that happens to hold the same text. Body fields should appear only when the method itself is POST, PUT or PATCH and the body type itself matches. The rules should be stated once so that they cannot drift apart. Saved configuration must keep loading unchanged.

Every body setting here is Hidden by default and is revealed by a ShowWhen string, which is a JSPath expression over the siblings of the setting. The test for a method that carries a body is written out eight times: once for BodyType, once for each of the four body templates, and once for each of the three variable lists. All eight share the same weakness, and RemoveEmptyBodyElements leaves the method test out altogether.

The weakness is operator precedence. The method test reads .key == 'Method' && .value == 'POST' || .value == 'PUT' || .value == 'PATCH'. In JSPath, && binds tighter than ||, so the .key test applies to POST only. The other two alternatives are bare .value tests, and _children ranges over all siblings. Any sibling whose value is PUT or PATCH therefore satisfies the condition, whatever its key is.

The condition on RemoveEmptyBodyElements has the same flaw with different words: .key == 'BodyType' && .value == 'Json' || .value == 'Xml'. Json is tied to the BodyType key, while Xml is accepted from any sibling. A raw body whose whole text is Xml would reveal a checkbox that is meant for Json and Xml bodies only.

The missing method test on that checkbox is the easier case to reach. Suppose someone picks POST and Json and then switches Method back to GET. BodyType becomes hidden, but its value probably stays in the configuration. With Method = GET and BodyType = Json, the present expression matches the BodyType sibling, so "Remove empty elements from body" remains on screen without the body type or the template it refers to. With the new expression, the BodyType part matches, the Method part does not, and the checkbox stays hidden.

A second example shows the precedence problem. Take Method = GET, BodyType = Raw and RawBody = PUT. In the present condition for RawBody, the BodyType part matches. The method part matches too, because the RawBody sibling itself has the value PUT, so the raw body field is shown for a GET call. Under the new condition the value PUT counts only when its key is Method. Method is GET, so the field is hidden. With Method = PUT, both versions show the field.

I could correct each string where it stands, but that leaves eight copies of the method test and adds a ninth for the checkbox. The omission on RemoveEmptyBodyElements is the sort of drift that such copying invites. I prefer to name each sibling test once, as a private const string, and build every ShowWhen from those names. Then the attribute says what it requires, for example BodyTypeIsRaw && MethodHasBody, and the detail of the test has one home.

Constants are the natural tool because attribute arguments must be compile-time constants. A helper method that assembles the expression could not be used there, whereas concatenating const strings with literals is itself a constant expression. Private constants of the class are in scope for attributes on its own properties, so nothing new becomes visible to other code.

For the grouping there are two choices: parentheses around the alternatives, or repeating the .key test in each alternative. Parentheses are shorter, and JSPath supports them. Repeating the key uses only the operators that these expressions already contain, so it does not depend on how the configuration editor handles another piece of syntax. I choose repetition, and I put a comment next to the constants that explains why every .value test carries its own .key test. Otherwise somebody may shorten it back to the faulty form.

The Json-or-Xml case deserves its own constant. Joining BodyTypeIsJson and BodyTypeIsXml with || inside the larger && chain would bring back the same precedence trap one level higher, because the method test would then bind to only one of them. A single _children predicate that holds both fully keyed alternatives can be joined with && like all the others.

All conditions take the form .parent{ test && test }, which the body templates, the variable lists and RequestTimeout already use. BodyType and RemoveEmptyBodyElements currently use .parent._children{...} instead. That form selects a sibling rather than the parent, and it has room for only one predicate on one sibling, so it cannot express that BodyType and Method must both match. For BodyType the change of form should not matter, because ShowWhen presumably only cares whether anything is selected. That is worth a quick check in the editor.

RequestTimeout keeps its present rule: it is shown when Mode is Advanced. I build it from the same ModeIsAdvanced constant as the three variable lists, so the meaning of advanced mode is also written in one place. The text of that expression stays exactly the same, so its visibility does not change.

Stored configuration is not at risk. The DataMember names and orders, the property types, the labels, the help texts and the defaults stay as they are, and only the ShowWhen values differ. The constants carry no DataMember attribute and are not instance members, so they are not serialized. HttpIntegrationRule exposes this type through its RollbackHttpSettings property, stored under the name HttpSettings, and that keeps compiling and loading as before. Because the conditions start from .parent, they refer to the siblings within that particular settings node.

What a user notices is limited to fields that disappear where they never applied. A value already entered in such a field should remain saved, since hiding a setting probably does not clear it. The valid combinations keep their fields: POST, PUT and PATCH each satisfy the method test through the Method key, and the variable lists still need Mode, BodyType and Method to match together.

A useful test reads the ShowWhen value from each property's attribute and evaluates it with a JSPath engine against a small tree of siblings. It should cover every body type with GET, POST, PUT and PATCH, and the variable lists with and without Advanced. It should also pin the two examples above: the checkbox hidden for GET with Json, and RawBody hidden for GET when its own text is PUT. A further case is a POST call with a raw body of Xml, where the checkbox must stay hidden. If no such engine is available to the test project, those cases can be checked by hand in the editor.

@@ -42,6 +42,71 @@
         IntegrationResultPropertyExt
     { 
 
+        // Visibility conditions
+        #region Visibility conditions
+
+        // Each constant is one test on the siblings of a setting. It is placed inside ".parent{ }"
+        // in a ShowWhen expression and joined to other tests with &&. Every .value test has its own
+        // .key test, because && binds tighter than || and a .value test without a key would match
+        // any sibling that holds the same text. The keys are the stored DataMember names and the
+        // values are enum member names.
+
+        /// <summary>
+        /// The configured method is one that carries a request body: POST, PUT or PATCH.
+        /// </summary>
+        private const string MethodHasBody =
+            "._children{ " +
+                ".key == 'Method' && .value == 'POST' || " +
+                ".key == 'Method' && .value == 'PUT' || " +
+                ".key == 'Method' && .value == 'PATCH' " +
+            "}";
+
+        /// <summary>
+        /// The settings are edited in Advanced mode.
+        /// </summary>
+        private const string ModeIsAdvanced =
+            "._children{ " +
+                ".key == 'Mode' && " +
+                ".value == 'Advanced' " +
+            "}";
+
+        // One test for each body type that has a template of its own.
+        private const string BodyTypeIsFormUrlEncoded =
+            "._children{ " +
+                ".key == 'BodyType' && " +
+                ".value == 'FormUrlEncoded' " +
+            "}";
+
+        private const string BodyTypeIsRaw =
+            "._children{ " +
+                ".key == 'BodyType' && " +
+                ".value == 'Raw' " +
+            "}";
+
+        private const string BodyTypeIsXml =
+            "._children{ " +
+                ".key == 'BodyType' && " +
+                ".value == 'Xml' " +
+            "}";
+
+        private const string BodyTypeIsJson =
+            "._children{ " +
+                ".key == 'BodyType' && " +
+                ".value == 'Json' " +
+            "}";
+
+        /// <summary>
+        /// The body type is one of the two whose empty elements can be removed. This is a single
+        /// test, so that it can be joined with &amp;&amp; like the others.
+        /// </summary>
+        private const string BodyTypeIsJsonOrXml =
+            "._children{ " +
+                ".key == 'BodyType' && .value == 'Json' || " +
+                ".key == 'BodyType' && .value == 'Xml' " +
+            "}";
+
+        #endregion Visibility conditions
+
         // Configuration
         #region Configuration
 
@@ -100,7 +165,7 @@
             IsRequired = false,
             DefaultValue = BodyType.None,
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'Method' && .value == 'POST' || .value == 'PUT' || .value == 'PATCH' }",
+            ShowWhen = ".parent{ " + MethodHasBody + " }",
             HelpText = "If HTTP request has a body, its type.")]
         public BodyType BodyType { get; set; }
 
@@ -114,7 +179,7 @@
             IsRequired = false,
             DefaultValue = false,
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'BodyType' && .value == 'Json' || .value == 'Xml' }",
+            ShowWhen = ".parent{ " + BodyTypeIsJsonOrXml + " && " + MethodHasBody + " }",
             HelpText = "Set to true to remove empty elements from body.")]
         public bool RemoveEmptyBodyElements { get; set; } = false;
 
@@ -125,18 +190,7 @@
             Label = "Form URL encoded body",
             ChildName = "Parameter",
             Hidden = true,
-            ShowWhen = ".parent{ " +
-                            "._children{ " +
-                                ".key == 'BodyType' && " +
-                                ".value == 'FormUrlEncoded' " +
-                            "} && " +
-                            "._children{" + 
-                                ".key == 'Method' && " +
-                                ".value == 'POST' || " +
-                                ".value == 'PUT' || " +
-                                ".value == 'PATCH' " +
-                            "} " +
-                        "}",
+            ShowWhen = ".parent{ " + BodyTypeIsFormUrlEncoded + " && " + MethodHasBody + " }",
             HelpText = "HTTP request body.")]
         public IEnumerable<KeyValuePair> FormUrlEncoded { get; set; } = new List<KeyValuePair>();
 
@@ -147,18 +201,7 @@
             TypeEditor = "placeholderText",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{ " +
-                            "._children{ " +
-                                ".key == 'BodyType' && " +
-                                ".value == 'Raw' " +
-                            "} && " +
-                            "._children{" + 
-                                ".key == 'Method' && " +
-                                ".value == 'POST' || " +
-                                ".value == 'PUT' || " +
-                                ".value == 'PATCH' " +
-                            "} " +
-                        "}",
+            ShowWhen = ".parent{ " + BodyTypeIsRaw + " && " + MethodHasBody + " }",
             HelpText = "HTTP request body.")]
         public string RawBody { get; set; }
 
@@ -168,18 +211,7 @@
             Label = "Xml body",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{ " +
-                            "._children{ " +
-                                ".key == 'BodyType' && " +
-                                ".value == 'Xml' " +
-                            "} && " +
-                            "._children{" + 
-                                ".key == 'Method' && " +
-                                ".value == 'POST' || " +
-                                ".value == 'PUT' || " +
-                                ".value == 'PATCH' " +
-                            "} " +
-                        "}",
+            ShowWhen = ".parent{ " + BodyTypeIsXml + " && " + MethodHasBody + " }",
             HelpText = "HTTP request body.")]
         public string XmlBody { get; set; }
 
@@ -189,18 +221,7 @@
             Label = "Json body",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{ " +
-                            "._children{ " +
-                                ".key == 'BodyType' && " +
-                                ".value == 'Json' " +
-                            "} && " +
-                            "._children{" + 
-                                ".key == 'Method' && " +
-                                ".value == 'POST' || " +
-                                ".value == 'PUT' || " +
-                                ".value == 'PATCH' " +
-                            "} " +
-                        "}",
+            ShowWhen = ".parent{ " + BodyTypeIsJson + " && " + MethodHasBody + " }",
             HelpText = "HTTP request body.")]
         public string JsonBody { get; set; }
 
@@ -211,22 +232,7 @@
             IsRequired = false,
             Hidden = true,
             ChildName = "Variable",
-            ShowWhen = ".parent{ " +
-                            "._children{ " +
-                                ".key == 'Mode' && " +
-                                ".value == 'Advanced' " +
-                            "} && " +
-                            "._children{" +
-                                ".key == 'BodyType' && " +
-                                ".value == 'Raw' " +
-                            "} &&" +
-                            "._children{" + 
-                                ".key == 'Method' && " +
-                                ".value == 'POST' || " +
-                                ".value == 'PUT' || " +
-                                ".value == 'PATCH' " +
-                            "} " +
-                        "}",
+            ShowWhen = ".parent{ " + ModeIsAdvanced + " && " + BodyTypeIsRaw + " && " + MethodHasBody + " }",
             HelpText = "Variables used in HTTP request body. \nVariables are prefixed with @ sign when used in HTTP body. Eq. to use variable named var, write @var.")]
         public IEnumerable<RawHttpBodyVariable> RawBodyVariables { get; set; }
         // BodyTypeÂ» Xml
@@ -236,22 +242,7 @@
             IsRequired = false,
             Hidden = true,
             ChildName = "Variable",
-            ShowWhen = ".parent{ " +
-                            "._children{ " +
-                                ".key == 'Mode' && " +
-                                ".value == 'Advanced' " +
-                            "} && " +
-                            "._children{" +
-                                ".key == 'BodyType' && " +
-                                ".value == 'Xml' " +
-                            "} &&" +
-                            "._children{" + 
-                                ".key == 'Method' && " +
-                                ".value == 'POST' || " +
-                                ".value == 'PUT' || " +
-                                ".value == 'PATCH' " +
-                            "} " +
-                        "}",
+            ShowWhen = ".parent{ " + ModeIsAdvanced + " && " + BodyTypeIsXml + " && " + MethodHasBody + " }",
             HelpText = "Variables used in HTTP request body. \nVariables are prefixed with @ sign when used in HTTP body. Eq. to use variable named var, write @var.")]
         public IEnumerable<XmlHttpBodyVariable> XmlBodyVariables { get; set; }
         // BodyTypeÂ» Json
@@ -261,22 +252,7 @@
             IsRequired = false,
             Hidden = true,
             ChildName = "Variable",
-            ShowWhen = ".parent{ " +
-                            "._children{ " +
-                                ".key == 'Mode' && " +
-                                ".value == 'Advanced' " +
-                            "} && " +
-                            "._children{" +
-                                ".key == 'BodyType' && " +
-                                ".value == 'Json' " +
-                            "} &&" +
-                            "._children{" + 
-                                ".key == 'Method' && " +
-                                ".value == 'POST' || " +
-                                ".value == 'PUT' || " +
-                                ".value == 'PATCH' " +
-                            "} " +
-                        "}",
+            ShowWhen = ".parent{ " + ModeIsAdvanced + " && " + BodyTypeIsJson + " && " + MethodHasBody + " }",
             HelpText = "Variables used in HTTP request body. \nVariables are prefixed with @ sign when used in HTTP body. Eq. to use variable named var, write @var.")]
         public IEnumerable<JsonHttpBodyVariable> JsonBodyVariables { get; set; }
 
@@ -291,7 +267,7 @@
             DefaultValue = 60,
             Hidden = true,
             Min = 0,
-            ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'Advanced' } }",
+            ShowWhen = ".parent{ " + ModeIsAdvanced + " }",
             HelpText = "Request timeout. \nPlease note that when request is executed in event handler, its timeout should be smaller than 90 seconds because that is when m-files event will time out and any response received from server after 90 seconds will not be processed.")]
         public int RequestTimeout { get; set; } = 60;
 
